The news widget tests repeat their setup. The news archive is built in two places, the X account manager in three, and the X client and the sign-in with its auth token in two each. The feed test also assembles its whole feed stack inline before reaching what it checks. A constructor change therefore means several matching corrections, and the copies can drift apart unnoticed. Each of these pieces should be set up in one place, so that each test reads as what it exercises. Every existing check, the clocks in use and the isolation between tests must stay as they are, and the file's opening description should match the result.

The feed test opens with a block of construction: a feed client, an archive over a fresh temporary directory, a poller, and a news manager around a FeedNewsSource. None of it is what the test is about. What matters starts when a contract is linked in the red group and the view model is created. After that point the visible arrangement uses only the news manager and the desk, so the feed client, archive and poller are locals that exist only to produce that manager.

The same construction shows up again on the X side. FollowChartguyAsync builds a NewsArchiveManager with exactly the arguments the feed test uses: a repository over a new temporary directory, the desk's settings, the system clock and a null logger. XAccountManager is constructed in three places: for the view model with a fake client, in FollowChartguyAsync with a real one, and in the availability test with a real one. Those three differ only in the client and in which desk supplies the repository. Two of them also repeat how the real client is made and the ConnectXRequest with its token.

The cost is in maintenance. If XAccountManager takes another argument, three expressions need the same correction, laid out in three different ways. If the token changes, two literals have to change together. Nothing ties them, so one test could sign in differently from the others without anyone meaning it to.

I will give each repeated piece one private static helper next to FollowChartguyAsync: CreateArchive, CreateAccounts, CreateXClient and ConnectToXAsync. CreateAccounts takes the desk and an IXApiClient, because those are the only things that vary. The view model's fake already is that interface, and XApiClient is passed to the same constructor parameter today, so it should fit the interface as well. The compiler will settle that.

The feed stack moves into CreateFeedNews, which takes the desk and returns the NewsManager. It has a single caller, so the gain here is readability rather than fewer copies, but it mirrors FollowChartguyAsync, which already keeps the X arrangement out of the tests. The desk must be passed in, not created inside, because the test goes on to set a link on that same desk and hands its connection, settings and links to the view model. A second desk would split the messages and settings between the poller and the view model.

I considered putting these objects in fields or in the shared fixture, and decided against it. FollowChartguyAsync gets a new desk and a new temporary directory on every call, and the availability test gets its own desk too. Shared instances would let an account or an archived headline from one test reach another. Plain factory methods keep every call separate: CreateArchive makes a new directory each time, just as the inline expressions do.

Sharing inside a single arrangement matters as well. In FollowChartguyAsync the account manager and the timeline poller receive the same client, so the client stays a local that is created once and passed to both. Likewise the feed client in CreateFeedNews goes to both the poller and FeedNewsSource, and the archive goes to both the poller and the manager. Calling a factory twice in either spot would compile and quietly change the arrangement, so I keep those locals.

Two inputs show that nothing shifts. FollowChartguyAsync given a QuickTime today builds the client, account manager and archive on TimeProvider.System and gives only the timeline poller the QuickTime. With the helpers, CreateXClient, CreateAccounts and CreateArchive all use TimeProvider.System, and time still goes only to XTimelinePoller, so the comment above the return remains true. In the availability test, ConnectAsync today receives the forty-character token literal. Through ConnectToXAsync it receives the same literal, and since the helper awaits the call, a failure to connect still surfaces in the test before the assertion that the source is available.

The opening comment has to follow. It says the feed test builds its client, archive, poller and manager by hand, which will no longer hold inside the test. It also says the X tests share FollowChartguyAsync, although the availability test already makes its own account manager and connects it directly. I will reword it so that it names CreateFeedNews and separates the two tests that follow a handle from the one that only connects and disconnects.

No new case is needed, because the existing assertions already pin the behaviour these helpers feed. The availability test keeps its sequence of false, true after connecting and false after disconnecting, and keeps its check on the fixture's BaseUrl. The BaseUrl assertions stay in the tests rather than moving into a helper, so that each one still fails early and in its own name when the web services are not running.

@@ -1,11 +1,11 @@
 /*
  * Exercises the news widget's view model and the X news source against the web services supplied
  * by WebServicesFixture. The collection attribute gives every test here that fixture. The feed
- * test runs on the UI thread: it builds the feed client, archive, poller and news manager by hand
- * around a NewsDesk, then drives the view model from linked symbol to opened article. The X tests
- * share FollowChartguyAsync, which connects an account manager and adds one handle. They then
- * check the first post's article body, that removing the handle ends its timeline stream, and that
- * the source's availability follows the connection.
+ * test runs on the UI thread: it takes its news manager from CreateFeedNews, built around a
+ * NewsDesk, then drives the view model from linked symbol to opened article. Two X tests start
+ * from FollowChartguyAsync, which connects an account manager and adds one handle. They check the
+ * first post's article body and that removing the handle ends its timeline stream. The third only
+ * connects and disconnects, and checks that the source's availability follows the connection.
  */
 using CYRINO.App.Stores;
 using CYRINO.App.Widgets.News;
@@ -37,19 +37,13 @@
         // Fails early if the fixture did not start its web services.
         Assert.NotNull(services.BaseUrl);
         var desk = new NewsDesk();
-        var feeds = new FeedClient(FeedClient.CreateHttpClient(), TimeProvider.System);
-        var archive = new NewsArchiveManager(new NewsArchiveRepository(Directory.CreateTempSubdirectory().FullName), desk.Settings,
-            TimeProvider.System, NullLogger<NewsArchiveManager>.Instance);
-        var poller = new NewsFeedPoller(feeds, new SecApiClient(SecApiClient.CreateHttpClient(), TimeProvider.System), archive, desk.Messages,
-            desk.Settings, TimeProvider.System, NullLogger<NewsFeedPoller>.Instance);
-        var news = new NewsManager([new FeedNewsSource(poller, feeds, desk.Settings, NullLogger<FeedNewsSource>.Instance)], archive,
-            TimeProvider.System, NullLogger<NewsManager>.Instance);
+        var news = CreateFeedNews(desk);
         // Linking a contract in the red group should switch the view model into linked mode for
         // that symbol.
         desk.Links.Set(LinkGroup.Red, new ContractDto { Symbol = "AAPL", SecurityType = "STK", ConId = 265598, Exchange = "SMART", Currency = "USD" });
         var vm = new NewsViewModel(news, Fake<IContractManager>.Create().Object, Fake<INewsTickerManager>.Create().Object, desk.Connection,
             Fake<INewsAlertManager>.Create().Object, desk.Settings,
-            new XAccountManager(desk.Repository, Fake<IXApiClient>.Create().Object, TimeProvider.System, NullLogger<XAccountManager>.Instance),
+            CreateAccounts(desk, Fake<IXApiClient>.Create().Object),
             desk.Links, desk.DisplayTime, TimeProvider.System, new SettingsNavigator(), NullLogger<NewsViewModel>.Instance);
 
         // Rows arrive from the feed poller asynchronously, so the test waits for the first one.
@@ -104,16 +98,41 @@
         while (await posts.MoveNextAsync()) { }
     }
 
+    /// <summary>A news manager whose only source is the feeds, sharing the messages and settings of <paramref name="desk"/>.</summary>
+    private static NewsManager CreateFeedNews(NewsDesk desk)
+    {
+        var feeds = new FeedClient(FeedClient.CreateHttpClient(), TimeProvider.System);
+        var archive = CreateArchive(desk);
+        var poller = new NewsFeedPoller(feeds, new SecApiClient(SecApiClient.CreateHttpClient(), TimeProvider.System), archive, desk.Messages,
+            desk.Settings, TimeProvider.System, NullLogger<NewsFeedPoller>.Instance);
+        return new NewsManager([new FeedNewsSource(poller, feeds, desk.Settings, NullLogger<FeedNewsSource>.Instance)], archive,
+            TimeProvider.System, NullLogger<NewsManager>.Instance);
+    }
+
+    /// <summary>An archive over a new temporary directory, so that no two tests share headlines.</summary>
+    private static NewsArchiveManager CreateArchive(NewsDesk desk) =>
+        new(new NewsArchiveRepository(Directory.CreateTempSubdirectory().FullName), desk.Settings,
+            TimeProvider.System, NullLogger<NewsArchiveManager>.Instance);
+
+    /// <summary>An account manager, not yet connected, on the repository of <paramref name="desk"/>.</summary>
+    private static XAccountManager CreateAccounts(NewsDesk desk, IXApiClient client) =>
+        new(desk.Repository, client, TimeProvider.System, NullLogger<XAccountManager>.Instance);
+
+    private static XApiClient CreateXClient() => new(XApiClient.CreateHttpClient(), TimeProvider.System);
+
+    /// <summary>Connects <paramref name="accounts"/> with the one auth token these tests use.</summary>
+    private static async Task ConnectToXAsync(XAccountManager accounts) =>
+        await accounts.ConnectAsync(new ConnectXRequest { AuthToken = "0123456789abcdef0123456789abcdef01234567" });
+
     /// <summary>X connected on the web stand-in, following @chartguy, with a poller on <paramref name="time"/>.</summary>
     private static async Task<(XAccountManager, XTimelinePoller, NewsArchiveManager)> FollowChartguyAsync(TimeProvider time)
     {
         var desk = new NewsDesk();
-        var client = new XApiClient(XApiClient.CreateHttpClient(), TimeProvider.System);
-        var accounts = new XAccountManager(desk.Repository, client, TimeProvider.System, NullLogger<XAccountManager>.Instance);
-        await accounts.ConnectAsync(new ConnectXRequest { AuthToken = "0123456789abcdef0123456789abcdef01234567" });
+        var client = CreateXClient();
+        var accounts = CreateAccounts(desk, client);
+        await ConnectToXAsync(accounts);
         await accounts.AddAccountAsync(new AddXAccountRequest { Handle = "chartguy" });
-        var archive = new NewsArchiveManager(new NewsArchiveRepository(Directory.CreateTempSubdirectory().FullName), desk.Settings,
-            TimeProvider.System, NullLogger<NewsArchiveManager>.Instance);
+        var archive = CreateArchive(desk);
         // Only the poller runs on the given clock. The client and the account manager stay on
         // system time, so QuickTime shortens just the poller's waits.
         return (accounts, new XTimelinePoller(client, accounts, archive, desk.Messages, desk.Settings, time, NullLogger<XTimelinePoller>.Instance), archive);
@@ -123,14 +142,13 @@
     public async Task X_source_is_unavailable_before_connecting_and_after_disconnect()
     {
         Assert.NotNull(services.BaseUrl);
-        var x = new XAccountManager(new NewsDesk().Repository, new XApiClient(XApiClient.CreateHttpClient(), TimeProvider.System),
-            TimeProvider.System, NullLogger<XAccountManager>.Instance);
+        var x = CreateAccounts(new NewsDesk(), CreateXClient());
         // The timeline poller is a bare fake, since availability here depends only on the account
         // manager's connection.
         var source = new XNewsSource(x, Fake<IXTimelinePoller>.Create().Object, NullLogger<XNewsSource>.Instance);
         Assert.False(source.IsAvailable);
 
-        await x.ConnectAsync(new ConnectXRequest { AuthToken = "0123456789abcdef0123456789abcdef01234567" });
+        await ConnectToXAsync(x);
         Assert.True(source.IsAvailable);
         x.Disconnect();
         Assert.False(source.IsAvailable);
